The order confirmation can show for a pizza that was never chosen. If a customer confirms an order and then sets the pizza list back to "Choisir une pizza", the price panel hides but the earlier confirmation stays on screen. Clicking Commander with no pizza chosen also confirms an order for "Choisir une pizza". A delivery with an empty address is confirmed too. Changing any choice should always hide a confirmation that no longer applies. Commander should refuse to confirm, and say why, when no pizza is chosen or a delivery has no address.

Five handlers react to the controls: the delivery checkbox, the pizza list, the size list, the toppings list and the crust list. Each one repeats the same block. If `cboPizzas.SelectedIndex` is not 0, it shows `panPrix`, calls `CalculerPrix` and sets `panCommande.Visible = false`. Otherwise it only hides `panPrix`. The comment in the delivery handler says any change hides the confirmation. That holds only in the first branch. When the pizza list is back on index 0, nothing touches `panCommande`.

Here is the failing path. A customer picks Italienne (value 10), keeps Petite and Normale, and clicks Commander. `panCommande` shows "Votre commande d'une Petite pizza Italienne sur une croute Normale(0$)". The customer then picks "Choisir une pizza" again. `cboPizzas_SelectedIndexChanged1` takes the else branch, so the price disappears but the Italienne confirmation stays. Changing the size or crust at that point also takes the else branch in each handler, and the stale confirmation still stays.

`btnCommander_Click` adds a second way to get the same wrong result. It sets `panCommande.Visible = true` and builds the message without checking anything. With index 0 selected it confirms "une Petite pizza Choisir une pizza". It also prints "A livree au " followed by nothing when `chkLivraison` is checked and `txtAdresse` is empty. Both problems break one rule: a confirmation should describe an order that can actually be filled.

For the handlers, I could add one `panCommande.Visible = false;` to each of the five else branches. That would leave five copies of the same logic, and this bug exists because the copies can drift. Instead I write one private method, `ActualiserPrix`. It hides `panCommande` unconditionally and then shows or hides `panPrix`, calling `CalculerPrix` only when index 0 is not selected. Each handler becomes a single call to it. The handler names stay the same, because the page markup probably wires them by name. `cboPizzas_SelectedIndexChanged` stays empty as it is.

The delivery handler still shows or hides `lblAdresse` and `txtAdresse` and focuses the address box before the shared call. Its comment about hiding the confirmation moves into `ActualiserPrix`, where it becomes true in every case. The comment on the empty value of the default pizza item says every handler calls `CalculerPrix` only when index 0 is not selected. The handlers no longer call it directly, so I reword that comment to say `CalculerPrix` is only called in that case. The shared method and `btnCommander_Click`, which does not call it, confirm this.

For Commander, the check goes at the top of `btnCommander_Click`, after `panCommande` is made visible. `lblCommande` probably sits inside `panCommande`, so the panel has to be visible for a refusal message to show. If `cboPizzas.SelectedIndex` is 0, the label reads "Veuillez choisir une pizza avant de commander.", focus moves to `cboPizzas`, and the method returns before building the message. If `chkLivraison` is checked and `string.IsNullOrWhiteSpace(txtAdresse.Text)` is true, the label reads "Veuillez entrer une adresse pour la livraison.", focus moves to `txtAdresse`, and the method returns. I use `IsNullOrWhiteSpace` so an address of only spaces is refused too. The focus calls follow the existing `txtAdresse.Focus()`.

I considered hiding `btnCommander` while no pizza is chosen. That would need the button's visibility to be kept in step across all five handlers and the first load. It also would not cover a posted form that arrives with index 0. Checking on the server at the moment of ordering covers every path.

Edge cases. Unchecking delivery with an empty address is fine: the address check only applies while `chkLivraison.Checked` is true. A pizza chosen without delivery skips both checks and produces exactly the message it produces today. The crust always has a selection because `RemplirCroutes` preselects Normale, so `rdBtnLstCroute.SelectedItem.Text` still has a value once the checks pass. The price shown in `panPrix` is not affected by a refused order.

Here are the two examples under the new lines. Confirm Italienne, then go back to "Choisir une pizza": `ActualiserPrix` hides both `panCommande` and `panPrix`, so no stale text remains. Clicking Commander then shows the pizza prompt instead of confirming "Choisir une pizza". Mexicaine (11) with Moyenne (1,5), delivery checked and a blank address: the price still shows a base of 16,5 from `CalculerPrix`, but Commander shows the address prompt. Once an address is typed, the usual "A livree au …" confirmation appears.

A test should open the page and order Italienne. It should then select "Choisir une pizza" and assert the confirmation panel is gone. Clicking Commander with the default pizza should show the pizza prompt and no "a ete confirmee" text. Checking delivery, choosing a pizza and leaving the address empty should show the address prompt. A complete order should still produce the same confirmation text as now.

@@ -67,8 +67,8 @@
             ListItem itemDefaut = new ListItem();
             itemDefaut.Selected = true;//Force la selection
             itemDefaut.Text = "Choisir une pizza";
-            // This empty value is never converted, because every handler calls CalculerPrix only
-            // when index 0 is not selected.
+            // This empty value is never converted, because CalculerPrix is only called when index 0
+            // is not selected.
             itemDefaut.Value = "";
 
             cboPizzas.Items.Add(itemDefaut);
@@ -104,35 +104,32 @@
                 txtAdresse.Visible = false;
             }
 
+            ActualiserPrix();
+
+        }
+
+        protected void cboPizzas_SelectedIndexChanged(object sender, EventArgs e)
+        {
+           
+        }
+
+        protected void cboPizzas_SelectedIndexChanged1(object sender, EventArgs e)
+        {
+            ActualiserPrix();
+        }
+
+        //Afficher le prix selon les choix et cacher la confirmation
+        private void ActualiserPrix()
+        {
+            // Any change hides the confirmation, so it is not left showing for an earlier
+            // choice, even when the pizza goes back to "Choisir une pizza".
+            panCommande.Visible = false;
+
             //methode CalculerPrix si le dispositif a été sélectionné
             if (cboPizzas.SelectedIndex != 0)
             {
                 panPrix.Visible = true;
                 CalculerPrix();
-                // Any change hides the confirmation, so it is not left showing for an earlier
-                // choice.
-                panCommande.Visible = false;
-            }
-            else
-            {
-                panPrix.Visible = false;
-            }
-
-        }
-
-        protected void cboPizzas_SelectedIndexChanged(object sender, EventArgs e)
-        {
-           
-        }
-
-        protected void cboPizzas_SelectedIndexChanged1(object sender, EventArgs e)
-        {
-            //methode CalculerPrix si le dispositif a été sélectionné
-            if(cboPizzas.SelectedIndex != 0)
-            {
-                panPrix.Visible = true;
-                CalculerPrix();
-                panCommande.Visible = false;
             }
             else
             {
@@ -190,50 +187,35 @@
 
         protected void lstTailles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboPizzas.SelectedIndex != 0)
-            {
-                panPrix.Visible = true;
-                CalculerPrix();
-                panCommande.Visible = false;
-            }
-            else
-            {
-                panPrix.Visible = false;
-            }
-
+            ActualiserPrix();
         }
 
         protected void chkLstGarnitures_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboPizzas.SelectedIndex != 0)
-            {
-                panPrix.Visible = true;
-                CalculerPrix();
-                panCommande.Visible = false;
-            }
-            else
-            {
-                panPrix.Visible = false;
-            }
+            ActualiserPrix();
         }
 
         protected void rdBtnLstCroute_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if(cboPizzas.SelectedIndex != 0)
-            {
-                panPrix.Visible = true;
-                CalculerPrix();
-                panCommande.Visible = false;
-            }
-            else
-            {
-                panPrix.Visible = false;
-            }
+            ActualiserPrix();
         }
 
         protected void btnCommander_Click(object sender, EventArgs e)
         {
             panCommande.Visible = true;
+            // No order is confirmed without a pizza, or without an address for a delivery.
+            if (cboPizzas.SelectedIndex == 0)
+            {
+                lblCommande.Text = "Veuillez choisir une pizza avant de commander.";
+                cboPizzas.Focus();
+                return;
+            }
+            if (chkLivraison.Checked && string.IsNullOrWhiteSpace(txtAdresse.Text))
+            {
+                lblCommande.Text = "Veuillez entrer une adresse pour la livraison.";
+                txtAdresse.Focus();
+                return;
+            }
             // Typed text is HTML-encoded because the label renders its Text as markup. Pizza,
             // size, crust and topping texts come from the items filled on this page.
             string message = "M. ou Mme. " + HttpUtility.HtmlEncode(txtNom.Text);
